A right click given no duration is supposed to behave like holding the right mouse button on a control until the next command. Today the press half works: the control's pointer-down handlers run and Mouse1 stays down. The release half does not. When the next command lets the button go, only the key state changes, and the control's pointer-up handlers are never called. A control that starts something on pointer down and stops it on pointer up stays stuck. A held right click should end the same way a timed right click does, with the control getting its pointer-up event on release.

There are two ways a right click reaches a control in Click. With a duration, Click sets Mouse1 down and calls every IPointerDownHandler on the target. It then runs the given seconds, sets Mouse1 up, calls every IPointerUpHandler with the same PointerEventData, and runs one frame. Without a duration, seconds is -1, so the right && seconds < 0 branch records the key in heldUntilNext, runs one frame and returns. The release is left to Run, which on any verb other than show or hover sets the held key up, clears heldUntilNext and runs one frame.

That release in Run only knows a KeyCode. It has no target and no event data, so the pointer-up handlers that the timed path calls are never called for a held right click. Take "rclick Fire" followed by "wait 1", where Fire has both pointer-down and pointer-up handlers. Today the first command calls OnPointerDown and leaves Mouse1 down. The second command sets Mouse1 up and runs a frame, then waits a second, and Fire's OnPointerUp never runs. Anything that handler would reset, such as a charge or an aim state, stays as if the button were still pressed. "rclick Fire 0.5", by contrast, ends with OnPointerUp. That asymmetry is the bug: whether the up handlers run depends only on whether a duration was typed.

The fix is to remember, next to heldUntilNext, the object the held click went down on and the PointerEventData it was pressed with. The release can then reach the same handlers with the same data. I keep heldUntilNext as it is, since the hold verb uses it too, and add two fields: heldTarget and heldData. For a key taken by hold they stay null, because there is no object to notify. Only the right && seconds < 0 branch in Click sets them, next to heldUntilNext.

The release steps are the same in both places: set the key up, call the up handlers on the target, run one frame. So I pull them into one static Release method that takes the key, the target and the data. Click's timed path calls it after RunSeconds, and Run calls it for the held case. That keeps the two paths from drifting apart again. In the timed path the order stays exactly what it is now: key up, then OnPointerUp on each handler, then one frame. The timed right click and the left click on a non-Button target therefore behave as before.

I considered a more general pending release action, such as a delegate stored in place of the key. But heldUntilNext is a nullable KeyCode that Run pattern-matches on, and hold also needs only the key. Two plain fields plus a helper are smaller and read like the rest of the class. Rebuilding a fresh PointerEventData at release time would also work. Reusing the press's data, though, matches what the timed path already does and keeps the button set to Right.

In Run, I copy heldTarget and heldData into locals and clear all three fields before calling Release. Release runs a frame, and nothing that happens during that frame should see a half-cleared hold. Today heldUntilNext is cleared before the frame too, so clearing before the release keeps that order.

There is one edge case: the target may be destroyed between the press and the release, for instance by a scene change during the frame a hover runs. A destroyed GameObject compares equal to null under Unity's overloaded operator, so a null check on the target before calling GetComponents covers both the destroyed case and the hold case with no target. I don't add an activeInHierarchy check. The timed path calls up handlers on its target without one, and an event system also delivers pointer up to the object that was pressed.

Show and hover still do not release the hold, and the condition in Run is unchanged. "rclick Fire" then "hover Gun" keeps Mouse1 down and defers OnPointerUp until a later command. A key held with "hold space" still releases with no handlers called, because heldTarget is null. From a tests-style caller that runs its lines and then calls Show directly, a held right click at the end of the script stays held, as today.

The comments have to follow. The class summary says a held right click stays down in heldUntilNext until the next command, so I add that its pointer-up handlers run then, as for a timed click. The comment in Run says the release runs one frame, so I mention the handlers there. The comment in Click before the timed path now says that Release lets the key go and runs the up handlers.

A test should pin down that "rclick X" followed by "wait 0.1" calls OnPointerUp on X exactly once, and that Mouse1 is up afterwards. "rclick X" followed by "show" should not call it yet, and "rclick X 0.2" should still call it once. A hold of an ordinary key followed by another command should still release cleanly without touching any handlers.

@@ -23,7 +23,8 @@
     /// matching component directly. Edit walks a dotted path by reflection through fields,
     /// properties, list indices and single-argument methods. A key taken by hold, or a right click
     /// given no duration, stays down in heldUntilNext until the next command other than show or
-    /// hover.
+    /// hover. A held right click also gets its pointer-up handlers called at that point, just as
+    /// a timed right click does when its time runs out.
     /// </summary>
     public class Commands
     {
@@ -35,6 +36,12 @@
         /// A key left down across commands; null when nothing is held.
         /// </summary>
         KeyCode? heldUntilNext;
+        /// <summary>
+        /// The object a held right click went down on and the pointer data it was pressed with, so
+        /// the release reaches its pointer-up handlers; both null when the key came from hold.
+        /// </summary>
+        GameObject heldTarget;
+        PointerEventData heldData;
 
         public Commands(TextWriter output) { this.output = output; }
 
@@ -44,13 +51,17 @@
             List<string> a = Split(line);
             if (a.Count == 0) return true;
             string verb = a[0].ToLowerInvariant();
-            // show and hover keep a held key down. Any other verb first releases it and runs one
-            // frame, so the game sees the release before the new action.
+            // show and hover keep a held key down. Any other verb first releases it, calls the
+            // pointer-up handlers of a held right click's target and runs one frame, so the game
+            // sees the release before the new action.
             if (verb != "show" && verb != "hover" && heldUntilNext is KeyCode held)
             {
-                Input.SetKey(held, false);
+                GameObject target = heldTarget;
+                PointerEventData data = heldData;
                 heldUntilNext = null;
-                Engine.RunFrames(1);
+                heldTarget = null;
+                heldData = null;
+                Release(held, target, data);
             }
             try
             {
@@ -119,6 +130,19 @@
             Engine.RunFrames(1);
         }
 
+        /// <summary>
+        /// Lets the key go, gives the pointer-up handlers on target the data the press used and
+        /// runs one frame. A target destroyed in the meantime compares equal to null, so its
+        /// handlers are skipped, and a key held without a target only goes up.
+        /// </summary>
+        static void Release(KeyCode key, GameObject target, PointerEventData data)
+        {
+            Input.SetKey(key, false);
+            if (target != null)
+                foreach (IPointerUpHandler h in target.GetComponents<IPointerUpHandler>()) h.OnPointerUp(data);
+            Engine.RunFrames(1);
+        }
+
         // What a player sees written on or beside a control, besides its object's name
         static IEnumerable<string> Labels(GameObject g)
         {
@@ -161,20 +185,21 @@
             var data = new PointerEventData(EventSystem.current) { button = right ? PointerEventData.InputButton.Right : PointerEventData.InputButton.Left };
             Input.SetKey(key, true);
             foreach (IPointerDownHandler h in target.GetComponents<IPointerDownHandler>()) h.OnPointerDown(data);
-            // A right click with no duration leaves the button down and records it in
-            // heldUntilNext, so Run lets the key go at the next command.
+            // A right click with no duration leaves the button down and records it, with its
+            // target and pointer data, so Run lets the key go and runs the up handlers at the
+            // next command.
             if (right && seconds < 0)
             {
                 heldUntilNext = key;
+                heldTarget = target;
+                heldData = data;
                 Engine.RunFrames(1);
                 return;
             }
             // Otherwise the key stays down for the given seconds, or for one frame time when none
-            // was given, before the up handlers run.
+            // was given, before Release lets it go and runs the up handlers.
             Engine.RunSeconds(seconds < 0 ? Engine.FrameTime : seconds);
-            Input.SetKey(key, false);
-            foreach (IPointerUpHandler h in target.GetComponents<IPointerUpHandler>()) h.OnPointerUp(data);
-            Engine.RunFrames(1);
+            Release(key, target, data);
         }
 
         void Hover(string name)
